Updating an early-warning record currently accepts one whose Type is empty as long as it has an Id, although adding such a record is refused. An update can therefore leave a stored warning without a type. Updates should refuse these records by returning false, just as adding does.

Add returns false for a null record or one whose Type is null or empty, so Type is clearly mandatory for a stored warning. Update looks as if it means to enforce the same thing, but it joins its two checks with &&: it refuses only when Id is ObjectId.Empty and Type is empty together. A record that has a real Id, which is the normal case for an update, never has its Type checked at all. The write that follows then probably puts the blank Type over the good one.

Take a record with a valid Id and Type set to "". Under the present condition the Id comparison is false, the whole bracket is false, and the record goes on towards the write. Under the new condition the Type test fails first and the caller gets false. A record with the same Id and Type "Credit" passes both the old and the new condition, so ordinary updates carry on as before.

Swapping && for || would be enough to repair Update, but the rule would still be spelled out twice, and two spellings are how the methods drifted apart. I prefer one small private check, CanStore, that both Add and Update ask. It stays private because callers only need the boolean they already get. Add keeps exactly its current rule. For Update I keep the Id test beside it, since an empty Id is a concern of updating only; Add has no reason to look at it. A record with an empty Id but a Type is now refused at once instead of depending on the later count, which should already have ended in false.

One consequence deserves attention: any stored record that already lost its Type can only be updated again once a Type is supplied, which seems right to me. A test should add a record, blank its Type, expect Update to return false, and then read it back to confirm the original Type survives. The existing test that runs add, get, update and remove through this class should still hold, provided its updated record carries a Type, which I still have to check.

@@ -43,11 +43,22 @@
         /// <returns></returns>
         public bool Add(EarlyWarningRecord data)
         {
-            if (data == null || string.IsNullOrEmpty(data.Type))
+            if (!CanStore(data))
             {
                 return false;
             }
             return Collection.Insert<EarlyWarningRecord>(data).HasLastErrorMessage == false;
+        }
+
+        /// <summary>
+        /// 判断数据是否可以保存(Type 不能为空)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool CanStore(EarlyWarningRecord data)
+        {
+            // Shared by Add and Update, so an update cannot store what an insert would refuse.
+            return data != null && !string.IsNullOrEmpty(data.Type);
         }
 
         /// <summary>
@@ -77,9 +88,9 @@
         /// <returns></returns>
         public bool Update(EarlyWarningRecord data)
         {
-            // Rejects only when both Id and Type are empty; a record with an empty Id but a Type
-            // gets past here and then depends on the count below.
-            if (data == null || (data.Id == ObjectId.Empty && string.IsNullOrEmpty(data.Type)))
+            // Rejects when either Id or Type is empty: without an Id there is no record to
+            // replace, and without a Type the stored record would lose its own.
+            if (!CanStore(data) || data.Id == ObjectId.Empty)
             {
                 return false;
             }
